What each crystal type means is spelled out twice in SpawnObject: one switch picks the inventory item to credit on collection, and another picks the view prefab on initialisation. Anyone adding or changing a crystal type has to find both, and missing one gives a crystal that collects nothing or has no view. The steps for cloning an object and placing it under a parent are also written out twice. Please state each of these once. Spawning, collecting, removal without collecting and the handling of unknown types must behave exactly as they do today, and callers must not need changes.

The knowledge of what a crystal is sits in two separate switches. DestroySelf switches on _selfObjType and calls Inventory.AddItem with the red, yellow or blue item and a count of 1. Init switches on objType and sets curViewPrefab to RedCrystalPrefab, YellowCrystalPrefab or BlueCrystalPrefab. Both walk the same three cases, and both end in a default that does nothing.

That split is a real maintenance trap because neither switch complains when it falls behind. If a fourth type gets a prefab case but no inventory case, the player collects it and DestroySelf quietly credits nothing. If it gets an inventory case but no prefab case, curViewPrefab stays null and Init passes null to Instantiate. The compiler flags neither omission, since the default branch swallows it.

The second repetition is smaller. Spawn instantiates the template's game object, converts the result to GameObject and sets its transform.parent. Init does the same to the view prefab, with a cast instead of the as operator, and parents it to this.transform. Two spellings of one operation invite a reader to look for a difference that does not matter, because both arguments are already GameObjects.

I want one lookup that answers both questions for a type: which prefab and which item. TryGetCrystal takes an ObjType, hands back both through out parameters and returns whether the type is known. Each case then holds the prefab and the item side by side, and because both out parameters must be assigned before the method returns, the compiler rejects a new case that forgets one of them. That is a stronger guarantee than moving each switch into its own helper, which would tidy the callers but leave the pairing spread over two places.

I also consider a static dictionary keyed by type. It does not fit well, because the prefabs are instance fields on the component, so a static table could hold only the items and the split would return. Building a table per instance would add state and an initialisation order to worry about for three entries. Storing the item in a field during Init is another option, but then an object that never goes through Init would depend on that field's default value. Looking the type up from _selfObjType at destruction time, as happens now, adds no second field of that kind.

Unknown values need care, since an enum variable can hold a number with no named member. Today DestroySelf credits nothing for such a value, and Init carries a null prefab into Instantiate. The lookup's default case therefore sets the prefab to null, gives the item its type's default value and returns false. DestroySelf credits only when the answer is true, so that default item is never added to the inventory. Init ignores the returned flag on purpose and passes the null on, so whatever Instantiate does with null today still happens. Making Init return early there would be a change of behaviour, which is not wanted here.

Take a blue crystal collected with DestroySelf(true). Under the present lines the object is deactivated, the switch reaches the BlueCrystal case, AddItem is called with Inventory.InventoryItemType.BlueCrystal and 1, and Destroy follows. Under the new lines the object is deactivated, the lookup returns true with BlueCrystalPrefab and the same blue item, AddItem receives that item and 1, and Destroy follows. The prefab is read but not used. With DestroySelf(false) the andCollect check still skips the whole block, so nothing is credited either way.

Now take the call Spawn(0.5f, -0.5f, 2, 1, SpawnObject.ObjType.BlueCrystal), which a test already makes. At present the template is cloned, the clone gets the template's parent, and Init records 2 and 1 as the plate cell and instantiates BlueCrystalPrefab under the clone. With the shared helper the template is cloned under the same parent, Init receives the same five values, and the view again comes from BlueCrystalPrefab under the clone's transform. The scale, rotation and position resets follow the parenting as before, which matters because they are local values and must be applied once the parent is set.

The cloning helper, CloneUnder, takes a source and a parent, and has to be static because Spawn is static. It stops at parenting and does not reset the local transform. Only the view needs unit scale and zero offset; pulling those resets in would alter the spawned object's own scale and rotation. One detail does shift: the parent expression is now evaluated before Instantiate instead of after it. It only reads a transform, so I see no effect from that.

The remark in Spawn about the clone copying the template's inactive state still holds and explains why Init matters there, so it stays beside the clone call. The class comment at the top gains a sentence saying where the per-type facts live, since that is where someone adding a crystal will probably start reading.

Callers are unaffected. The gameplay code spawns red, yellow and blue crystals through Spawn with the same arguments, and neither the signature nor the public prefab fields change. Both new methods are private, so the class offers nothing new to the outside. I assume Inventory.InventoryItemType is an enum that AddItem takes directly, which is what the existing calls strongly suggest.

As this is a restructuring, tests should pin equality rather than novelty. For each of the three types, a spawned crystal should carry the view made from its own prefab, and collecting it should raise only the matching inventory count by one. Removal without collecting should leave all counts alone. A crossed pair inside the lookup is the most likely slip, so checking every colour, and not just blue, is what gives such a test its value.

@@ -2,7 +2,8 @@
  * The first SpawnObject to wake becomes a hidden template. Spawn clones it under the same parent,
  * and Init gives each clone a crystal view chosen by type, records its plate cell, places it and
  * activates it. DestroySelf removes a spawned object and can credit one matching crystal to
- * Inventory.
+ * Inventory. TryGetCrystal is the single place that says which view prefab and which inventory item
+ * belong to a type.
  */
 using UnityEngine;
 
@@ -30,18 +31,10 @@
 	public void DestroySelf( bool andCollect ) {
 		this.gameObject.SetActive(false);
 		if (andCollect) {
-			switch ( _selfObjType ) { 
-				case ObjType.RedCrystal:
-				Inventory.AddItem( Inventory.InventoryItemType.RedCrystal, 1 );
-				break;
-				case ObjType.YellowCrystal:
-				Inventory.AddItem( Inventory.InventoryItemType.YellowCrystal, 1 );
-				break;
-				case ObjType.BlueCrystal:
-				Inventory.AddItem( Inventory.InventoryItemType.BlueCrystal, 1 );
-				break;
-				default:
-				break;
+			GameObject viewPrefab;
+			Inventory.InventoryItemType item;
+			if ( TryGetCrystal( _selfObjType, out viewPrefab, out item ) ) {
+				Inventory.AddItem( item, 1 );
 			}
 		}
 		Destroy(this.gameObject);
@@ -54,9 +47,8 @@
 	};
 
 	public static void Spawn(float x, float z, int onPlateX, int onPlateY, ObjType objType ) {
-		GameObject newObj = Instantiate(OriginalSpawnObject.gameObject) as GameObject;
 		// The clone copies the template's inactive state until Init activates it.
-		newObj.transform.parent = OriginalSpawnObject.transform.parent;
+		GameObject newObj = CloneUnder( OriginalSpawnObject.gameObject, OriginalSpawnObject.transform.parent );
 		newObj.GetComponent<SpawnObject>().Init(x, z, onPlateX, onPlateY, objType );
 	}
 
@@ -79,29 +71,42 @@
 	int		_onPlateY;
 	ObjType	_selfObjType;
 
+	/// <summary>
+	/// Gives the view prefab and the inventory item of a crystal type. For an unknown type it
+	/// returns false and the prefab is null.
+	/// </summary>
+	bool TryGetCrystal( ObjType objType, out GameObject viewPrefab, out Inventory.InventoryItemType item ) {
+		switch ( objType ) {
+		case ObjType.RedCrystal:
+			viewPrefab	= RedCrystalPrefab;
+			item		= Inventory.InventoryItemType.RedCrystal;
+			return true;
+		case ObjType.YellowCrystal:
+			viewPrefab	= YellowCrystalPrefab;
+			item		= Inventory.InventoryItemType.YellowCrystal;
+			return true;
+		case ObjType.BlueCrystal:
+			viewPrefab	= BlueCrystalPrefab;
+			item		= Inventory.InventoryItemType.BlueCrystal;
+			return true;
+		default:
+			viewPrefab	= null;
+			item		= default(Inventory.InventoryItemType);
+			return false;
+		}
+	}
+
 	public void Init(float x, float z, int onPlateX, int onPlateY, ObjType objType ) {
 		_onPlateX	= onPlateX;
 		_onPlateY	= onPlateY;
 		_selfObjType= objType;
 
-		GameObject curViewPrefab = null;
-		switch ( objType ) { 
-		case ObjType.RedCrystal:
-			curViewPrefab	= RedCrystalPrefab;
-			break;
-		case ObjType.YellowCrystal:
-			curViewPrefab	= YellowCrystalPrefab;
-			break;
-		case ObjType.BlueCrystal:
-			curViewPrefab	= BlueCrystalPrefab;
-			break;
-		default:
-			break;
-		}
+		GameObject viewPrefab;
+		Inventory.InventoryItemType item;
+		TryGetCrystal( objType, out viewPrefab, out item );
 		// The view is parented to this object and reset to its origin with unit scale and no
 		// rotation.
-		GameObject view = (GameObject)Instantiate( curViewPrefab );
-		view.transform.parent = this.transform;
+		GameObject view = CloneUnder( viewPrefab, this.transform );
 		view.transform.localScale	= Vector3.one;
 		view.transform.localRotation= Quaternion.identity;
 		view.transform.localPosition = Vector3.zero;
@@ -111,6 +116,13 @@
 		this.gameObject.SetActive( true );
 	}
 	
+	// Only the parent is set here; the local transform is left to the caller.
+	static GameObject CloneUnder( GameObject source, Transform parent ) {
+		GameObject clone = Instantiate( source ) as GameObject;
+		clone.transform.parent = parent;
+		return clone;
+	}
+
 	void Update () {
 	}
 }
